In the surf table the check turn has only one form: a rider who arrives steeper, faster and higher on the wave than it requires gets nothing more for it. Give the check turn a harder variant with stricter rider requirements and tighter timing, offered on the same keys. The normal check turn and the order and number of the listed surf maneuvers must stay as they are.

The check_turn block builds a kind 0 entry, gives it keys, an animation, a rider minimum, two timing areas and a gain, then adds it to the table. It never calls setExtraVersion, and its comment says outright that it has no extra. The entry just before it does attach one, so the mechanism is already there. Check turn asks for rider_angle_horizontal, rider_speed_normal and rider_height_middle, which leaves room above it for a variant that demands more.

I build check_turn_extra into mvExtra right before the parent and attach it with setExtraVersion. The alternative is a separate table entry on the same two keys, but that would lengthen the returned list and put two entries in competition for one input. An attached extra leaves the list alone. A chained follow-up would not fit either, since it would add a further step instead of a stronger version of the same move. The order matters: while check_turn is being built today, mvExtra still holds the extra of the preceding entry, so attaching without building a new one first would hand check turn the wrong variant.

The extra keeps the parent's kind, angles, keys and animation numbers, so it is the same movement with a higher bar: rider_angle_up, rider_speed_fast and rider_height_top. Each of its timing areas sits inside the parent's area of the same grade. GOOD goes from 1 to 3 on the parent and from 1.5 to 3 on the extra, while AMAZING goes from 3 to 4 and from 3 to 3.5. A timing value of 3.75 falls in the parent's AMAZING area but in neither area of the extra. A value of 3.25 is inside AMAZING for both. The two areas still meet at 3, as they do on the parent, so whichever way the calculator treats that boundary, it has the same layout to deal with.

The gain strings are swapped, good then bad where the parent has bad then good, so the variant pays out differently instead of merely being harder. That is a balance choice, and it deserves a try in play. The value 1500 has to be unique among the surf entries and their extras. The name check_turn_extra is probably what ties the entry to its clip and display text, so I still have to check that those resources exist under that name before this ships.

The parent's comment and the closing comment that counts five extras both become false, so they change too. A test should pin that the surf list still has 15 entries in the same order, that check_turn now carries an extra with the name check_turn_extra, and that this extra is not itself in the list. It should also confirm that the parent's own timing areas, still 1 to 3 and 3 to 4, are untouched.

@@ -214,12 +214,31 @@
 		mv.setExtraVersion(mvExtra);
 		table.Add(mv);
 
+		// --- Check turn extra ---
+		mvExtra = new YRManeuver("check_turn_extra", 1500, 0,
+								 -10f, 0f, 0f,
+								 string.Empty, false, 0f);
+		// Same kind, angles, keys and animation values as check_turn, with a stricter rider
+		// minimum. Each timing area lies inside check_turn's area of the same grade, and the gain
+		// strings are reversed.
+		mvExtra.setKeyConfig("maneuver_top", "maneuver_left");
+		mvExtra.addAnimation(0.625f, 0.5f, 0.45f, 0.5f,
+						0,
+						false, 0, 0, 0);
+		mvExtra.setTimingRiderMin("rider_angle_up",
+							 "rider_speed_fast",
+							 "rider_height_top");
+		mvExtra.setTimingArea(YRTimingCalculator.TIMING_GOOD, 1.5f, 3f);
+		mvExtra.setTimingArea(YRTimingCalculator.TIMING_AMAZING, 3f, 3.5f);
+		mvExtra.setGain(0,
+				   "speed_balance_good",
+				   "speed_balance_bad");
+
 		// --- Check turn ---
 		mv = new YRManeuver("check_turn", 400, 0,
 							-10f, 0f, 0f,
 							string.Empty, false, 0f);
-		// Standalone entry with no chain and no extra; it sets keys, animation, rider minimum,
-		// timing and gain only.
+		// Standalone entry with no chain; its harder variant is the extra built just above.
 		mv.setKeyConfig("maneuver_top", "maneuver_left");
 		mv.addAnimation(0.625f, 0.5f, 0.45f, 0.5f,
 						0,
@@ -232,6 +251,7 @@
 		mv.setGain(0,
 				   "speed_balance_bad",
 				   "speed_balance_good");
+		mv.setExtraVersion(mvExtra);
 		table.Add(mv);
 
 		// --- Power carve ---
@@ -426,7 +446,7 @@
 		mv.setExtraVersion(mvExtra);
 		table.Add(mv);
 
-		// The returned list holds the 15 entries passed to Add; the five extras can be reached
+		// The returned list holds the 15 entries passed to Add; the six extras can be reached
 		// only through setExtraVersion on their parents.
 		return table;
 	}
